The start/stop test only compares the text of each terminal log message, so a lifecycle message logged as a warning or an error, or with an exception attached, still passes. Those levels matter: warnings and above also become tracker events. The test should pin each lifecycle message to plain Info.

StartsAndStopsTheIntegrationAndViewSessionThroughTheTerminalLog compares `_log.Calls.Select(call => call.Message)` against arrays of message strings, once after construction and once after `plugin.Dispose()`. The projection throws away the Level and Exception parts of each recorded tuple. A regression that logs "Integration stopped." through Warn, or "View session initialized." through Error with an exception, yields the same message sequence and the test stays green. That is a real hole. The warnings test in the same file shows that Warning-level entries become tracker events, so a mislevelled lifecycle message would raise a tracker event on every start or stop.

The fix is to compare the full (Level, Message, Exception) tuples, as the sink test already does with `_log.Calls`. For example, a Dispose that logs "Integration stopped." at Warn records ("Warn", "Integration stopped.", null). Today that projects to "Integration stopped." and matches. With full tuples it is compared against ("Info", "Integration stopped.", null) and fails. A correct start records ("Info", "View session initialized.", null) and matches both before and after. The FailedStart test already expects ("Info", "Plugin stopped.", null), so Info is the level the plugin is expected to use for these messages.

Writing seven literal tuples inline would bury the message texts. I would rather add a small private static helper next to RecordingLog that maps message strings to ("Info", message, (Exception)null) tuples as an array. The assertions then still read as plain message lists. The element type is (string, string, Exception), the same as in the existing sink assertion, so Assert.Equal infers the same T against the named-tuple List.

The message texts and their order stay exactly as they are, including the quoted arguments that Serilog renders, so the comment about quotes above the first assertion stays true. No check is loosened. Each expected entry now also fixes the level and requires a null exception.

@@ -37,14 +37,14 @@
             // The arguments appear in quotes because Serilog renders string property values quoted
             // in a plain rendered message.
             Assert.Equal(
-                new[] { "Integration context initialized.", "View session initialized.", "Integration \"iiko-sailplay\" \"2.0.0.657388221\" (\"dev\") started." },
-                _log.Calls.Select(call => call.Message));
+                Infos("Integration context initialized.", "View session initialized.", "Integration \"iiko-sailplay\" \"2.0.0.657388221\" (\"dev\") started."),
+                _log.Calls);
 
             _log.Calls.Clear();
             plugin.Dispose();
             Assert.Equal(
-                new[] { "Integration stopped.", "Integration subscription released.", "View session shut down.", "Plugin stopped." },
-                _log.Calls.Select(call => call.Message));
+                Infos("Integration stopped.", "Integration subscription released.", "View session shut down.", "Plugin stopped."),
+                _log.Calls);
         }
 
         [Fact]
@@ -119,6 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the calls expected when each message reaches the terminal log as plain Info,
+        /// so a message logged at another level or with an exception fails the comparison.
+        /// </summary>
+        private static (string, string, Exception)[] Infos(params string[] messages) =>
+            messages.Select(message => ("Info", message, (Exception)null)).ToArray();
+
         private sealed class RecordingLog : ILog
         {
             public List<(string Level, string Message, Exception Exception)> Calls { get; } = new List<(string, string, Exception)>();
